Rapid-prototype connectors and special components get new random ids whenever the project's part pool starts afresh. The same definition placed as a terminal or relay then becomes a different part after reopening, and super pin and pin ids no longer match what was placed earlier. The same definition and kind should always give the same part, super pin and pin ids, while different kinds stay distinct.

A connector resolved from a definition is looked up in `_rpEntities` under a key made of the definition's ID plus, for anything that is not a `Connector`, the kind's type name. That dictionary is an instance field and starts empty. The pool is created on demand for a project's LibParts folder, so each new pool misses on the first lookup and builds the entity again. At that point every call to `GuidUtils.GenerateGUID()` returns something new: the part GUID of the non-connector kinds, the super pin id and the template pin id. The template pin of a special component has the same flaw.

Take a definition whose ID prints as D1, resolved as a terminal. The key is "D1_Terminal" in both of two pools, yet today they give two unrelated part GUIDs, so the project probably collects a second part for one definition. A plain connector with key "D1" is subtler. Its rebuild still makes a fresh super pin id, and the comment in the method says that this id is how a placed super pin finds its graphics. An occurrence placed earlier probably holds the old id and misses the rebuilt model. With ids computed from the key, "D1_Terminal" gives the same three ids in every pool, and "D1" gives its own fixed super pin and pin ids.

The key already says exactly what should identify the result, so I derive the ids from it together with a short role name that keeps part, super pin and pin apart. Using the key text itself as an id would be simpler, but the comment says renderable ids are GUIDs in the N form, so I hash the text and format sixteen bytes of the hash that way. `string.GetHashCode` is no good here, because it may differ between processes and is far too short. Reading the ids back from the stored part would also work, but it ties resolving a definition to what happens to be on disk.

The plain connector's part GUID must not move: it stays whatever `InitRPEntity` sets, and only the other kinds have theirs replaced, as now. Projects that already hold random ids are not converted. The first resolve after this gives the derived ids, which differ from the stored ones just as another random set would, and from then on they hold. For the other kinds, a later pool now hands on a part GUID that may already be registered. I expect registration to accept that, but it still has to be checked.

A test should resolve one definition through two separate pools and compare the part GUID, super pin id and pin id, for a connector and for a terminal. It should also check that terminal and relay kinds of one definition differ, that the three ids within one part differ from each other, and that a special component's template pin keeps its id.

@@ -34,6 +34,7 @@
                 default: entity = new Connector(); break;
             }
 
+            // The key names the definition and the kind; the ids of the part and its pins derive from it.
             var key = def.ID.ToString() + (entity is Connector ? "" : "_" + entity.GetType().Name);
             if (_rpEntities.TryGetValue(key, out var known))
             {
@@ -43,13 +44,14 @@
             InitRPEntity(entity, def);
             if (!(entity is Connector))
             {
-                entity.GUID = GuidUtils.GenerateGUID();
+                entity.GUID = CreateStableGuid(key, "part");
             }
             entity.PinCount.ValueHolder.NumVal = def.PinCount.ValueHolder.NumVal;
             // The super pin's id is the id of its renderable in the part's model (renderable ids are
             // GUIDs in the N form, as the loader gives them), by which the placed super pin finds its graphics.
-            entity.Superpin = new SuperPinInfo(GuidUtils.GenerateGUID(), def.PinNamePrefix) { Flat = def.Flat };
-            entity.Superpin.Pins.Add(new PinInfo(GuidUtils.GenerateGUID(), def.PinNamePrefix, false, false, false, 0f, "",
+            // It has to be the same when a later pool builds the part again.
+            entity.Superpin = new SuperPinInfo(CreateStableGuid(key, "superpin"), def.PinNamePrefix) { Flat = def.Flat };
+            entity.Superpin.Pins.Add(new PinInfo(CreateStableGuid(key, "pin"), def.PinNamePrefix, false, false, false, 0f, "",
                 def.ColorPin, 0f, (float)def.SizePin.ValueHolder.NumVal, entity.PinType));
 
             return AddRPEntity(key, entity, CreateRPConnectorModel(entity, def));
@@ -119,7 +121,7 @@
             var component = def.GetEntity();
             InitRPEntity(component, def);
             component.PinCount.ValueHolder.NumVal = def.PinCount.ValueHolder.NumVal;
-            component.Pins.Add(new PinInfo(GuidUtils.GenerateGUID(), def.PinNamePrefix, false, false, false, 0f, "",
+            component.Pins.Add(new PinInfo(CreateStableGuid(key, "pin"), def.PinNamePrefix, false, false, false, 0f, "",
                 def.Color, 0f, 0f, component.PinType));
             return AddRPEntity(key, component);
         }
@@ -219,6 +221,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// A GUID in the N form computed from the key of a rapid-prototype part and the role of the
+        /// id within it (part, super pin, pin): the same key and role give the same GUID in every
+        /// pool, another key or role gives another one.
+        /// </summary>
+        private static string CreateStableGuid(string key, string role)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                var hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key + "/" + role));
+                var bytes = new byte[16];
+                System.Array.Copy(hash, bytes, bytes.Length);
+                return new System.Guid(bytes).ToString("N");
+            }
+        }
+
         private readonly System.Collections.Generic.Dictionary<string, LibEntity> _rpEntities = new System.Collections.Generic.Dictionary<string, LibEntity>();
     }
 }
